A venue can hold dates that contradict each other: an exit before the admission, or a latest presentation date earlier than the earliest one. Nothing on the object tells a consumer so, and a form can be filled from an impossible stay without warning. We want to be able to ask a venue for its date contradictions and get one readable French description for each, or an empty result when there is none. Missing dates, including the default date value, and same-day exits recorded without a time must not count. Assigning and reading the properties must behave as today.

The four dates on Venue are plain nullable auto-properties: DateAdmission, DatePresentationMax, DatePresentationMin and DateSortie. Each accepts any value independently of the others, and their comments only say what the date is. Two pairs among them carry an order by their very meaning: a patient leaves after being admitted, and a presentation window ends after it starts. Neither rule is stated or checked.

The consequence is easy to see with values. Take a venue with DateAdmission at 12 March 2024 14:30 and DateSortie at 10 March 2024 09:00. Both assignments succeed, both properties read back fine, and a consumer computing a length of stay gets a negative duration. The same goes for a preadmission whose DatePresentationMin is 20 March and DatePresentationMax is 18 March: no day can satisfy that window, yet the object looks perfectly ordinary.

My first thought is to refuse the bad value in the setters, but that is the wrong place. Properties are assigned one at a time, in whatever order the calling code or a deserializer picks, so a setter would judge a half-filled object. Moving an existing stay to later dates would fail or succeed depending on which date is written first. GetVenues also returns a Venue array, so a throwing setter could lose a whole list because of a single badly recorded stay.

Silently repairing the data is no better. Swapping the two presentation dates, or dropping the exit, would hide an error that belongs to the source record and would put a date on a form that nobody entered. The object should keep what it receives and be able to say what is wrong with it. The consumer then decides whether to warn, skip or continue.

So I add a method, GetIncoherencesDates, that returns a string array with one sentence per contradiction. An array fits the style of the class, which already exposes Sejours that way, and an empty array lets the caller loop without a special case. A bare boolean would be shorter, but it would not say which pair is at fault, and both pairs can be wrong on the same venue.

I deliberately make it a method and not a computed property. The class is marked Serializable and probably travels through a service or a cache. A new public property could show up in a property-based serialized form, and turning the auto-properties into explicit fields would rename what a field-based serializer writes. A method and two private static helpers add no state, so the shape of the data stays what it is.

Missing dates need care. A stay in progress has no exit, and a venue that is not a preadmission probably has no presentation dates, so a null on either side has to mean that there is nothing to compare. There is a second form of absence: a nullable DateTime can hold DateTime.MinValue, which is what a non-nullable date gives when it was never filled. HasValue is true for it, yet 1 January of year 1 is no exit date. Compared naively, it would make every admitted patient look discharged before arrival. I treat it exactly like null, and only inside the check; the property still returns the value it was given.

The other trap is precision. An exit may be recorded as a day only, which a DateTime represents as midnight. With DateAdmission at 12 March 14:30 and DateSortie at 12 March 00:00, a direct comparison says the exit comes first, although this is just a same-day stay. When the end of the pair has no time part, I compare it with the day of the start. That example then gives an empty result, while an exit on 11 March 00:00 is still reported because it precedes 12 March.

Only the end needs that treatment. If the start is the one without a time, it already sits at midnight, and any end on the same day is equal or later. The price is that an exit truly recorded at midnight on the day of an afternoon admission passes unnoticed, since DateTime cannot distinguish it from a day-only value. I prefer that omission to a false warning on ordinary same-day stays. When the end does have a time, the comparison is exact, so an exit at 09:00 against an admission at 14:30 the same day is reported. Equal dates are never a contradiction.

The same rule serves the presentation window unchanged: a DatePresentationMax given as a bare day reasonably covers that day even if DatePresentationMin carries an hour. That is why one helper, EstInversee, takes a start and an end and is called for both pairs. One limit remains: DateTime comparison ignores the Kind, so mixing local and universal times in a pair could shift the verdict by the offset. Nothing in these properties states a convention, so I leave that alone.

I stop at these two pairs on purpose. It is tempting to relate the presentation window to the admission date, but a patient may well be admitted outside the planned window, and that is a fact rather than an input error. The comments on the four dates should state the order expected within each pair, and the class comment should say that values are kept as received and where the contradictions can be obtained. The sentences returned are in French, like the comments.

Tests should pin down the first venue above giving exactly one sentence about the exit, the inverted window giving one about the presentation dates, and a venue with both faults giving two, exit first. They should also cover an entirely empty venue, an exit left null, an exit at DateTime.MinValue, equal dates, and the same-day exit at midnight, all giving an empty array and not null. A last check worth having is that the properties read back the assigned values after the call, because the method must only observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 
@@ -8,27 +9,43 @@
     /// Entité de base pour les objets de type Venue.
     /// Contient les informations minimales nécessaires au module Forms.
     /// </summary>
+    /// <remarks>
+    /// Les dates sont conservées telles que reçues, même contradictoires.
+    /// Utiliser <see cref="GetIncoherencesDates" /> pour connaître les contradictions.
+    /// </remarks>
     [Serializable]
     public sealed class Venue
     {
         /// <summary>
         /// Obtient ou défini la date d'admission
         /// </summary>
+        /// <remarks>
+        /// Ne devrait pas être postérieure à <see cref="DateSortie" />
+        /// </remarks>
         public DateTime? DateAdmission { get; set; }
 
         /// <summary>
         /// Obtient la date de presentation max pour les Venues preadmission
         /// </summary>
+        /// <remarks>
+        /// Ne devrait pas être antérieure à <see cref="DatePresentationMin" />
+        /// </remarks>
         public DateTime? DatePresentationMax { get; set; }
 
         /// <summary>
         /// Obtient la date de presentation min pour les Venues preadmission
         /// </summary>
+        /// <remarks>
+        /// Ne devrait pas être postérieure à <see cref="DatePresentationMax" />
+        /// </remarks>
         public DateTime? DatePresentationMin { get; set; }
 
         /// <summary>
         /// Obtient ou défini la date de sortie
         /// </summary>
+        /// <remarks>
+        /// Ne devrait pas être antérieure à <see cref="DateAdmission" />
+        /// </remarks>
         public DateTime? DateSortie { get; set; }
 
         /// <summary>
@@ -105,5 +122,48 @@
         /// Code de l'UF d'admission
         /// </summary>
         public string UfAdmissionCode { get; set; }
+
+        /// <summary>
+        /// Recherche les contradictions entre les dates de la venue.
+        /// Une date absente ou égale à <see cref="DateTime.MinValue" /> n'est pas comparée.
+        /// </summary>
+        /// <returns>Une description par contradiction, tableau vide s'il n'y en a aucune</returns>
+        public string[] GetIncoherencesDates()
+        {
+            var incoherences = new List<string>();
+
+            if (EstInversee(DateAdmission, DateSortie))
+            {
+                incoherences.Add("La date de sortie est antérieure à la date d'admission.");
+            }
+
+            if (EstInversee(DatePresentationMin, DatePresentationMax))
+            {
+                incoherences.Add("La date de présentation max est antérieure à la date de présentation min.");
+            }
+
+            return incoherences.ToArray();
+        }
+
+        private static bool EstInversee(DateTime? debut, DateTime? fin)
+        {
+            if (!EstRenseignee(debut) || !EstRenseignee(fin))
+            {
+                return false;
+            }
+
+            // Une fin sans heure désigne la journée entière : on compare alors au jour du début
+            if (fin.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return fin.Value < debut.Value.Date;
+            }
+
+            return fin.Value < debut.Value;
+        }
+
+        private static bool EstRenseignee(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 }
